When an item's refresh actions fail, the list keeps showing the previous value exactly as if it had just been read. Someone watching the list cannot tell a current value from an outdated one, and may open the edit form and decide on the basis of it. An item whose last refresh failed should keep its last known value but carry a short visible mark after it, until a refresh succeeds. Tapping such an item should try the refresh again before its form opens, and once more after an accepted edit if the mark is still there. Items that refresh normally should look and behave as they do now.

The weakness is in UpdateOneValue. It calls DoRefreshActions and compares the result with RETURNCODE.EXECUTION_SUCCESS. On success it writes GetDisplayValue into TailText; on anything else it does nothing with the text and goes straight to UpdateHighlight. The failure is known at that point and then forgotten, so the row looks exactly as it does after a good refresh.

Take an item showing "Open". If the refresh actions fail, the present lines leave TailText at "Open". If they succeed and the value is still open, TailText is again "Open". Those two situations mean very different things to the person at the screen, and nothing separates them. With the new lines the failing case shows "Open (?)" and the succeeding case shows "Open".

The old value should stay on screen. Blanking it throws away the best information available, and the present comment states on purpose that the tail text changes only when the refresh actions succeed. I keep that rule for the value itself: a failed refresh does not call GetDisplayValue, because the data may be half updated at that moment. Only the mark is added.

That means remembering two things: whether the last refresh failed, and the last value that was taken over. Building the text from TailText itself is tempting but wrong, since a second failure would then turn "Open (?)" into "Open (?) (?)". With the plain value in lastDisplayValue and the mark added each time the text is composed, any number of failures in a row gives "Open (?)", and a later success that yields "Closed" gives "Closed" with no cleaning up of strings.

UpdateStructure needs the same treatment, because it also writes GetDisplayValue into TailText. If I leave it alone, a rebuild of the label and text after a failed refresh silently removes the mark although no refresh has succeeded. So it stores the value and goes through the same composing method. It does not touch the flag: it runs no refresh actions, so it has no ground to declare the value current or outdated. The label keeps coming from GetLabel as before.

I considered using the highlight instead of text. UpdateHighlight is already called after every refresh, but what it expresses is decided elsewhere, and giving it a second meaning probably confuses whoever relies on the first. A message box on failure is worse: a list can hold many items, and one lost connection then produces a row of dialogs. A mark in the text stays with the item it concerns. I choose "(?)" because it is short and needs no translation.

An empty display value deserves a thought. If the first refresh fails and there is nothing to show yet, appending to an empty string gives a stray leading blank. In that case I show the mark alone, so the row reads "(?)", which still says that the value is unknown. The same branch covers a null string.

The constructor calls Update with UpdateType.ALL, and its comment says this fills the label, display value and highlight. A refresh that fails at that moment now leaves the new item marked from the start, which is right: the value on it has not been confirmed by a successful refresh. The comment has to mention this. Initial values of the flag are harmless, because an item with null or disposed data never reaches that call and simply stays blank.

A mark that only tells bad news is half useful, so a tap also retries. The tap handler already checks that ddDrawData is present and not disposed before it asks IsReadOnlyRealTime, and that is the place to try the refresh again, ahead of either form. If the device answers by then, the form opens on a current value. If it does not, the form opens all the same, as it does today; blocking it would take away something users can do now. The cost is that a tap on a marked item waits for one more refresh attempt. Unmarked items return from the retry at once and pay nothing.

After an edit that ends with OK, the handler calls UpdateList. That probably refreshes linked items, and whether it also reaches the item itself I would still have to check. If the mark survives it, I retry once more, since a successful edit is a good hint that the device is back. The retry checks the data again, because a modal form has been open in between and the item may have been disposed meanwhile. It also calls Invalidate itself, as UpdateOneValue does not.

SDCDrawVariableListItem derives from this class and ends up in base.Update, in one path through BeginInvoke, so variable items gain the mark without any change of their own. UpdateOneValue and UpdateStructure stay protected and void with the same parameters, and the new members are private, so nothing that derives from the class has to follow. The posted path means the mark can still be set when the retry after an edit runs; the result is one extra refresh, not a wrong text.

One assumption has to be verified before this goes in: that DoRefreshActions returns EXECUTION_SUCCESS for an item that has no refresh actions at all. If it returns something else there, such items would be marked permanently. The present code would hide that, because the text already filled by UpdateStructure stays in place. It is also worth checking that nobody reads TailText back as a value, since it can now end in the mark.

A test should pin down the sequence on one item, with data whose refresh result can be set. Success with "Open" gives "Open"; a failure gives "Open (?)"; a second failure still gives "Open (?)"; a rebuild through UpdateStructure keeps the mark; a success with "Closed" gives "Closed". An empty value with a failure gives "(?)". For the tap, the refresh should run once before the form on a marked item and not at all on an unmarked one, and the form should open whatever the retry returns.

@@ -11,6 +11,21 @@
     public class SDCDrawEnumListItem : SDCDrawBaseListItem
     {
         /// <summary>
+        /// Shown after the value while the last refresh of the item has failed.
+        /// </summary>
+        private const string StaleValueMark = "(?)";
+
+        /// <summary>
+        /// True from a failed refresh until the next refresh that succeeds.
+        /// </summary>
+        private bool isValueStale = false;
+
+        /// <summary>
+        /// The last value taken over from the draw data, always without the mark.
+        /// </summary>
+        private string lastDisplayValue = string.Empty;
+
+        /// <summary>
         /// Constructor for Struct def with enumeration.
         /// </summary>
         public SDCDrawEnumListItem(SDCDrawEnum baseData):this()
@@ -20,7 +35,8 @@
             if (ddDrawData != null && !ddDrawData.IsDisposed)
             {
                 RegisterUpdateEvent();
-                // ALL fills the label, display value and highlight once at construction.
+                // ALL fills the label, display value and highlight once at construction. If this
+                // first refresh fails, the item starts with its value marked as stale.
                 Update(UpdateType.ALL,-1);
             }
         }
@@ -69,25 +85,67 @@
         protected void UpdateStructure()
         {
             this.HeadText = ddDrawData.GetLabel();
-            this.TailText = ddDrawData.GetDisplayValue();
+            // No refresh actions run here, so a stale value keeps its mark until a refresh
+            // succeeds.
+            lastDisplayValue = ddDrawData.GetDisplayValue();
+            ShowDisplayValue();
             Invalidate();
         }
         
         /// <summary>
         /// Helper Method that allow the current element to update its value from FW-Agent. 
         /// This will be activated by "Action" event from Linked element.
+        /// A failed refresh keeps the last known value and marks it as stale, a successful one
+        /// takes over the new value and removes the mark.
         /// </summary>
         protected void UpdateOneValue()
         {
             //For "Variable" of any "Action" to TailText.
-            if (ddDrawData.DoRefreshActions() == RETURNCODE.EXECUTION_SUCCESS)
-            {
-                // The tail text changes only when the refresh actions succeed; the highlight is
-                // re-evaluated either way.
-                this.TailText = ddDrawData.GetDisplayValue();
-            }
+            isValueStale = ddDrawData.DoRefreshActions() != RETURNCODE.EXECUTION_SUCCESS;
+            if (!isValueStale)
+            {
+                // A new value is taken over only when the refresh actions succeed; the highlight
+                // is re-evaluated either way.
+                lastDisplayValue = ddDrawData.GetDisplayValue();
+            }
+            ShowDisplayValue();
             UpdateHighlight();
         }
+
+        /// <summary>
+        /// Put the last known value into the tailtext, followed by the mark if it is stale.
+        /// </summary>
+        private void ShowDisplayValue()
+        {
+            if (!isValueStale)
+            {
+                this.TailText = lastDisplayValue;
+            }
+            else if (string.IsNullOrEmpty(lastDisplayValue))
+            {
+                // Nothing is known yet, the mark stands alone.
+                this.TailText = StaleValueMark;
+            }
+            else
+            {
+                this.TailText = lastDisplayValue + " " + StaleValueMark;
+            }
+        }
+
+        /// <summary>
+        /// Run the refresh actions again for an item whose last refresh failed.
+        /// Items with a current value are left alone.
+        /// </summary>
+        private void RetryStaleValue()
+        {
+            // A form may have been open since the last check, so the data is checked again.
+            if (isValueStale && ddDrawData != null && !ddDrawData.IsDisposed)
+            {
+                UpdateOneValue();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// This is the control events for ddDrawVariable. We need to invoke the corresponding draw forms.
         /// </summary>
@@ -95,6 +153,10 @@
         {
             if (ddDrawData != null && !ddDrawData.IsDisposed)
             {
+                // Try a stale value again first, so that the form opens on a current value if
+                // possible. The form opens whether or not the retry succeeds.
+                RetryStaleValue();
+
                 //Real-time variable value can not be writent.
                 if (ddDrawData.IsReadOnlyRealTime())
                 {
@@ -115,6 +177,9 @@
                     {
                         // Siblings are refreshed only when the edit ended with OK.
                         UpdateList();
+                        // An accepted edit suggests that the device answers again, so a mark
+                        // that is still there gets one more try.
+                        RetryStaleValue();
                     }
                 }
             }
